The papers dashboard is fragile in a few connected ways. The navigation bar, the create-paper prompt and the papers list are dropped into their holder views as they are. They are not sized to the holder and do not follow it when the window is resized. Their controllers are not kept anywhere once the views are shown.

Search sends the raw field text, so stray spaces become part of the filter. Once a filter is applied, the rest of the app cannot reload the list with that same filter, for example after a paper is created.

The dashboard should lay out correctly, keep its pieces alive, search on trimmed text, and offer such a reload.

Today `ProcessDashboard` builds three controllers: a `MainNavigationController`, a `CreatePaperPromptViewController` and a `MyPapersViewController`. Each lives in a local variable. The method calls `AddSubview` with each controller's view on `NavViewHolder`, `CreatePaperHolder` and `PaperViewHolder`, and then returns. `SearchPapers` works the same way. It builds a fresh `MyPapersViewController` in a local, removes whatever is in `PaperViewHolder`, and adds the new view. Nothing ever sets a frame or an autoresizing mask on these child views.

That gives two concrete problems. The first is layout. A child view keeps the frame it was loaded with, not the holder's bounds. Say the holder is 600 by 400 points. The list shows at whatever size its own view happened to have. When the window grows, the holder grows with it, but the list stays where it was.

The second is lifetime. On this platform a view controller whose managed object is only referenced from a local variable can be collected. Its view remains in the hierarchy because the holder retains it. But the controller is the target of the buttons, table delegates and data sources inside that view. So it is the exact object that must survive for the view to keep working. Keeping each controller in a field of the dashboard ties its lifetime to the screen that shows it, which is the lifetime it needs.

The search handler has its own weaknesses. It checks `txtSearchPapers.StringValue.Length > 0` and otherwise passes the text unchanged. A field containing "  ontology " filters on that padded string. A field containing only three spaces has length 3, so it is sent as a search term and not treated as empty. Clearing the field already works, because an empty string becomes null, and null goes to `GetPapers` as the search argument.

Separately, the dashboard does not remember which filter produced the current list. If a paper is created while the dashboard is shown, nothing can rebuild the list without either dropping the user's filter or reading the text field back.

I want one small set of helpers that both the initial load and the search path use. `EmbedInHolder` sets the child's frame to the holder's bounds, gives it a width- and height-sizable autoresizing mask, and adds it. `ClearHolder` removes every subview of a holder. `NormaliseSearch` trims the text and turns an empty result, or a null, into null. `LoadPapers` takes a normalised search term and does the real work. It fetches papers from `PaperService` with the same alphabetical sort order and null second argument as today. It builds the `MyPapersViewController` with the fetched list, clears `PaperViewHolder`, and embeds the new view. It then records the controller in `_papersController` and the term in `_currentSearch`.

`SearchPapers` reduces to normalising the field text and calling `LoadPapers`. A new public `RefreshPapers` calls `LoadPapers` with `_currentSearch`, so a reload keeps the filter the user applied.

I considered autolayout constraints pinning each child to its holder. That is more code per holder. It also mixes layout systems with views that come out of their own nibs, whose constraint setup I cannot be sure of. An autoresizing mask with the frame set to the holder's bounds matches how the rest of this controller treats the holders: as plain containers filled from code. It is also what the nib-loaded holders probably expect.

I also thought about having `ProcessDashboard` go through `LoadPapers` for the initial list. That would change two things. It would switch the first load from the one-argument `MyPapersViewController` constructor to a fetched list. It would also clear anything already in `PaperViewHolder` before the count in `ViewDidLoad`. Neither is asked for. So the initial load keeps the one-argument constructor and only adds the list view, now through `EmbedInHolder`. The comment in `ViewDidLoad` about `ProcessDashboard` adding the list view to `PaperViewHolder` stays true, and the logged subview count is unaffected.

In the search path the order also stays as it is. The new controller is created and its papers fetched before the old views are removed. If the fetch throws, the previous list is still on screen.

`RefreshPapers` needs a guard for being called before the view is loaded. In that case the outlets have not been connected, and `PaperViewHolder` is null. I check that outlet and simply return, since the first real load happens in `ViewDidLoad` anyway.

Before any search has run, `_currentSearch` is null. A refresh at that point asks `GetPapers` for an unfiltered list. That is exactly what `SearchPapers` does today with an empty field, so the two paths agree. I do not add a skip-if-unchanged check to `SearchPapers`. Pressing Enter on the same term should still reload, because the data behind it may have changed.

`ReleaseDesignerOutlets` disposes and nulls the holders. Once the holders are gone, the controllers whose views lived in them have no further use. So after releasing the outlets I also null `_navController`, `_createPaperController` and `_papersController`, and reset `_currentSearch`. A later refresh then starts from a clean state, and the controllers are not held past their views.

Two examples show the difference. With "  ontology " in the field, the present code calls `GetPapers` with the padded text as the search term. The new code calls it with "ontology" and remembers that term. With a field of three spaces, the present code passes those spaces as a filter, which most likely matches nothing. The new code passes null and shows the full list, the same as clearing the field.

For layout, take a 600 by 400 holder. The list view now starts at 600 by 400 rather than at its loaded size. Stretching the window so the holder becomes 800 by 500 stretches the list with it.

Nothing a caller relies on changes. `MainWindowController` constructs the dashboard with no argument or with a paper to select. All three constructors and the `View` property are untouched. `RefreshPapers` is new and optional. The action selector `SearchPapers:` and the outlet names remain as the nib expects them. `_paperToSelect` is still stored as before. Selecting a paper needs support from the list controller that this change does not touch.

A test should pin down the following. After `ViewDidLoad`, each holder has its child sized to its bounds with a sizable mask. A search on padded text reaches the service trimmed. A whitespace-only search reaches it as null. After a search, `RefreshPapers` fetches again with the same term and leaves exactly one subview in `PaperViewHolder`. Calling `RefreshPapers` on a dashboard whose view was never loaded does nothing. The class summary comment gets a sentence about the sizing and the reload, so it keeps describing what the screen does.

@@ -33,13 +33,25 @@
 
 	/// <summary>
 	/// Papers screen. It fills the holder views with the navigation bar, the create-paper prompt
-	/// and the list of papers.
+	/// and the list of papers. Each embedded view is sized to its holder and follows it when the
+	/// window is resized, and the list can be filtered through the search field or reloaded with
+	/// the filter that is currently applied.
 	/// </summary>
 	[Register ("PaperDashboardViewController")]
 	public class PaperDashboardViewController : NSViewController
 	{
 		Paper _paperToSelect;
 
+		// The embedded controllers are kept in fields so the managed objects stay alive for as
+		// long as their views are on screen; actions wired to them would otherwise reach a
+		// collected controller.
+		MainNavigationController _navController;
+		CreatePaperPromptViewController _createPaperController;
+		MyPapersViewController _papersController;
+
+		// Search term behind the list currently shown, null for the unfiltered list.
+		string _currentSearch;
+
 		public PaperDashboardViewController (IntPtr handle) : base (handle)
 		{
 			Initialize ();
@@ -86,18 +98,77 @@
 			get { return (PaperDashboardView)base.View; }
 		}
 
+		/// <summary>
+		/// Reloads the list of papers from the service, keeping the search that is applied now.
+		/// Meant for callers that change papers while the dashboard is shown, such as after a
+		/// paper has been created or deleted. Does nothing before the view has been loaded.
+		/// </summary>
+		public void RefreshPapers ()
+		{
+			if (PaperViewHolder == null)
+				return;
+
+			LoadPapers (_currentSearch);
+		}
+
 
 
 		void ProcessDashboard ()
 		{
-			MainNavigationController nav = new MainNavigationController (MainNavigationController.NavSelection.PapersDashboard);
-			NavViewHolder.AddSubview(nav.View);
-
-			CreatePaperPromptViewController cp = new CreatePaperPromptViewController ();
-			CreatePaperHolder.AddSubview(cp.View);
-
-			MyPapersViewController mp = new MyPapersViewController (MainWindowController.MyPapersViewContext.MyPapers);
-			PaperViewHolder.AddSubview(mp.View);
+			_navController = new MainNavigationController (MainNavigationController.NavSelection.PapersDashboard);
+			EmbedInHolder (NavViewHolder, _navController.View);
+
+			_createPaperController = new CreatePaperPromptViewController ();
+			EmbedInHolder (CreatePaperHolder, _createPaperController.View);
+
+			_papersController = new MyPapersViewController (MainWindowController.MyPapersViewContext.MyPapers);
+			EmbedInHolder (PaperViewHolder, _papersController.View);
+			_currentSearch = null;
+		}
+
+		/// <summary>
+		/// Fetches the papers for the given search (null for all papers) and replaces the list in
+		/// PaperViewHolder. The new list is built before the old one is removed, so a failed
+		/// fetch leaves the previous list on screen.
+		/// </summary>
+		void LoadPapers (string search)
+		{
+			List<Paper> papers = new PaperService(PlatformExtensions.App.Context).GetPapers(CALDATRO.Model.Enums.PaperSortOrder.Alphabetically, null, search);
+			MyPapersViewController mp = new MyPapersViewController (MainWindowController.MyPapersViewContext.MyPapers, papers);
+
+			ClearHolder (PaperViewHolder);
+			EmbedInHolder (PaperViewHolder, mp.View);
+
+			_papersController = mp;
+			_currentSearch = search;
+		}
+
+		/// <summary>
+		/// Trims the search text; text that is empty or only whitespace means no search term.
+		/// </summary>
+		static string NormaliseSearch (string text)
+		{
+			if (text == null)
+				return null;
+
+			string trimmed = text.Trim ();
+			return trimmed.Length > 0 ? trimmed : null;
+		}
+
+		static void ClearHolder (NSView holder)
+		{
+			foreach (NSView oldView in holder.Subviews)
+				oldView.RemoveFromSuperview ();
+		}
+
+		/// <summary>
+		/// Adds the child to the holder, filling its bounds and resizing along with it.
+		/// </summary>
+		static void EmbedInHolder (NSView holder, NSView child)
+		{
+			child.Frame = holder.Bounds;
+			child.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable;
+			holder.AddSubview (child);
 		}
 
 
@@ -124,18 +195,15 @@
 
 
 		/// <summary>
-		/// Empty search text becomes null, so GetPapers receives no search term. Every old list
-		/// view is removed before the new one is added, so only one list is ever shown.
+		/// The search text is trimmed; empty or whitespace-only text becomes null, so GetPapers
+		/// receives no search term. Every old list view is removed before the new one is added,
+		/// so only one list is ever shown. The term is remembered for RefreshPapers.
 		/// </summary>
 		[Action ("SearchPapers:")]
 		void SearchPapers(NSObject sender)
-		{		
-			string search = txtSearchPapers.StringValue.Length > 0 ? txtSearchPapers.StringValue : null;
-			List<Paper> papers = new PaperService(PlatformExtensions.App.Context).GetPapers(CALDATRO.Model.Enums.PaperSortOrder.Alphabetically, null, search);
-			MyPapersViewController mp = new MyPapersViewController (MainWindowController.MyPapersViewContext.MyPapers, papers);
-			foreach (NSView oldView in PaperViewHolder.Subviews)
-				oldView.RemoveFromSuperview ();
-			PaperViewHolder.AddSubview(mp.View);
+		{
+			string search = NormaliseSearch (txtSearchPapers.StringValue);
+			LoadPapers (search);
 		}
 
 		void ReleaseDesignerOutlets ()
@@ -165,6 +233,12 @@
 				txtSearchPapers = null;
 			}
 
+			// The embedded controllers go with the holders their views were shown in.
+			_navController = null;
+			_createPaperController = null;
+			_papersController = null;
+			_currentSearch = null;
+
 		}
 		#endregion
 	}
